When a scripted modal sequence goes wrong, the test failure says almost nothing: a timeout names only the window's type and a step number, and leftover steps are reported as a bare count. An unexpected message box hides its text, so an error box the program raised looks like any other. Also, every common-dialog step accepts any common dialog, so a font step can run on a save dialog and fail with a cast error. Failures should name the window that appeared, the steps still expected and the windows seen, and each common-dialog step should take only its own dialog.

Run polls the open forms every 100 ms on the test's own thread. On each tick it takes the newest visible form that was not open before the action started. It then does one of two things: it hands that form to the next step when the step's Kind fits, or it cancels the form once a failure is recorded or 10 s pass without progress. At the end, a recorded failure is rethrown as "modal step failed" wrapped around the original exception, and unused steps fail an Assert.True whose message is "modal steps taken: n of m".

All the control flow is sound. The weak part is what a failing test reports. The timeout message is "no step for " + top.GetType().Name + " after step " + next. Under Mono the interesting windows are mostly MessageBox+MessageBoxForm and CommonDialog+DialogForm, so that message reads "no step for MessageBoxForm after step 0" or "no step for DialogForm after step 1". Those names tell nothing about which box or dialog it was. If the program under test pops up an error message where the script expected the dataset dialog, the error text is in msgbox_text and nobody ever sees it. The end-of-run assertion is no better: "modal steps taken: 1 of 2" says neither which step was left nor what windows actually came up.

The second weakness is in matching. SaveAs and FontAndColour both build their step with On(CommonDialogForm, ...). Kind.IsInstanceOfType is the only test, so either step takes any Mono common dialog window. Suppose a menu item that should open the font dialog opens a save dialog instead. FontAndColour then runs on it, Field<FontDialog>(f, "owner") casts a SaveFileDialog to FontDialog, and the test fails with an InvalidCastException wrapped in "modal step failed". The real fact is that the wrong dialog came up, and the cast error hides it. A step that does not apply to the window should not run at all. The mismatch should then show up as "this window came, that step was expected".

I want both fixed together, because both serve one goal: a broken modal script should fail with a message that says what happened. I will give Step two optional pieces. The first is Accepts, a further test on the window beyond its kind, with null meaning any window of the kind. The second is Label, a human description of what the step expects. A Matches method combines Kind and Accepts, and the tick calls it where it now calls Kind.IsInstanceOfType. On<T> and On(Type, ...) fill Label with the kind's name, so every existing call keeps working and gets a sensible description for free. Box overrides the label with the answer it gives and the buttons it checks, since "MessageBoxForm" alone would not tell two box steps apart.

For the common dialogs I will add a small generic builder over the dialog type. It sets Accepts to "the window's owner field is a T" and takes the label as an argument. SaveAs uses it with SaveFileDialog and FontAndColour with FontDialog. Reading owner goes through Field, which throws MissingFieldException when the field is absent. Accepts runs inside the timer tick, where an exception would escape into the message loop rather than into failure. So the owner lookup catches MissingFieldException and returns null, and a window without an owner simply does not match. I considered matching on the dialog form's title text instead. That depends on Mono's localised captions, while the owner field is already what FontAndColour relies on, so the owner is the sturdier key.

For the reports I need a way to describe a window. Describe gives the type name, the caption in quotes when there is one, and extra detail by kind. For a message box that is the buttons (msgbox_buttons) and the text (msgbox_text). For a common dialog window it is the type of its owner. MessageBoxForm and CommonDialogForm come from GetNestedType and would be null outside Mono, so both are checked for null before use. Describe is only for messages and must never be the thing that breaks a test. I wrap the field reads so that a failure just appends the exception type name. Expected lists the labels of the steps from next onwards, or says "no more windows" when none are left. A trail of windows seen, joined with " | ", completes the picture.

Run keeps the trail itself. On each tick where a top window exists and differs from the last one recorded, it appends Describe(top). That gives a short, ordered history. It includes windows that never matched and windows that were cancelled after a failure, and it does not grow while the same window stays on top. The timeout keeps its exception type and its opening words. It now reads "no step for " + Describe(top) + " after step " + next + ", expecting " + Expected(steps, next). When a step's Act throws, the exception stays the recorded failure exactly as before, so its type and message still surface as the inner exception. Alongside it I record where it happened: the step's number and count, its label, and the window it ran on. The final rethrow keeps the outer text "modal step failed" and appends that place and the trail. The unused-steps assertion keeps "modal steps taken: n of m" and appends the steps still expected and the trail.

Here is a concrete case. Take a script of one step, On<NumericInputForm>, where the action raises a message box first, with text "Name is empty" and an OK button. Today, after 10 s, the test fails with TimeoutException "no step for MessageBoxForm after step 0". With the change it fails with the same exception type. The message now reads "no step for MessageBoxForm [OK] Name is empty after step 0, expecting NumericInputForm", with the caption in quotes after MessageBoxForm if the box has one. The outer exception's message then lists that box as the window seen.

The second case is a page-setup script of FontAndColour(20f, Color.Green) followed by PreviewFont, where the menu item mistakenly opens a save dialog. Today the font step runs on the save dialog and the test reports an InvalidCastException. With the change the font step does not match, and after the idle limit the test fails with "no step for DialogForm ... of SaveFileDialog after step 0, expecting font dialog, 20 pt Green, PrintPreviewForm". That states the real fault.

SaveAs has a quieter version of the same problem. It sets the text of every editable combo box and then calls PerformClick on the Save button it found. If Mono's layout ever lacks either control, the step either presses Save with no file name typed or dies with a NullReferenceException on save. I will keep its loop, which still types into every editable combo. I will also note whether any combo was typed into and whether a Save button was found. If either is missing, it throws an InvalidOperationException that describes the window. That exception lands in failure like any other step error and now carries the step's place as well.

Nothing callers use changes shape. On, On<T>, Box, Closing, SaveAs, FontAndColour and PreviewFont keep their signatures and return Step. Run keeps its signature and its cancelling behaviour. Field, Call, Fill, Ok, Main, Browser, Tree and Add are untouched. Step gains fields, and object initialisers elsewhere would still compile. Timing stays as it is: 100 ms ticks, a 10 s idle limit that restarts on each step, and the same cancel of the top window once a failure exists. A window that a step has already handled and that lingers for a tick is recorded once in the trail and otherwise ignored, exactly as today.

One thing I deliberately leave alone is failing fast when a new window appears after all steps are used. It is tempting, but Mono's printing can show a short-lived status window while a preview renders pages. Failing on such a transient window would break scripts that pass today, so the 10 s idle rule stays the only judge of an unexpected window.

The class comment is updated to say that common-dialog steps take only their own dialog and what a failure message names. The existing tests exercise the helpers directly. The font-and-colour page-setup test and the save-dialog paths would show that the owner matching still accepts the right dialogs. A test that feeds an unexpected message box to a one-step script and checks that the failure message contains the box text would pin the new reporting down.

@@ -16,7 +16,10 @@
 /// window, so that a step may itself open another modal window. Under Mono a message box is a
 /// Form in Application.OpenForms (MessageBox+MessageBoxForm, text in msgbox_text) and setting a
 /// modal form's DialogResult closes it. Steps left unused, a failing step or 10 s without progress
-/// fail the test; the open dialogs are then cancelled so that the action returns.
+/// fail the test; the open dialogs are then cancelled so that the action returns. A step on a common
+/// dialog's window takes only a window of its own dialog (SaveFileDialog, FontDialog). A failure
+/// names the window concerned (kind, title, a message box's buttons and text), the steps still
+/// expected and the windows seen during the run.
 /// </summary>
 internal static class Modal
 {
@@ -24,6 +27,17 @@
     {
         internal Type Kind;
         internal Action<Form> Act;
+
+        /// <summary>A further test on the window, beyond its kind (null: any window of the kind).</summary>
+        internal Func<Form, bool> Accepts;
+
+        /// <summary>What the step expects, for failure messages.</summary>
+        internal string Label;
+
+        internal bool Matches(Form f)
+        {
+            return Kind.IsInstanceOfType(f) && (Accepts == null || Accepts(f));
+        }
     }
 
     internal static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
@@ -33,23 +47,34 @@
 
     internal static Step On<T>(Action<T> act) where T : Form
     {
-        return new Step { Kind = typeof(T), Act = f => act((T)f) };
+        return new Step { Kind = typeof(T), Act = f => act((T)f), Label = typeof(T).Name };
     }
 
     internal static Step On(Type kind, Action<Form> act)
     {
-        return new Step { Kind = kind, Act = act };
+        return new Step { Kind = kind, Act = act, Label = kind == null ? "?" : kind.Name };
+    }
+
+    /// <summary>A step on Mono's window of a common dialog of type T (its field owner is a T).</summary>
+    internal static Step OnDialog<T>(string label, Action<Form> act) where T : CommonDialog
+    {
+        Step step = On(CommonDialogForm, act);
+        step.Accepts = f => DialogOwner(f) is T;
+        step.Label = label;
+        return step;
     }
 
     /// <summary>A message box (with the buttons given, when given): its text goes to texts, then it is answered.</summary>
     internal static Step Box(DialogResult answer, List<string> texts, MessageBoxButtons? buttons = null)
     {
-        return On(MessageBoxForm, f =>
+        Step step = On(MessageBoxForm, f =>
         {
             if (buttons.HasValue) Assert.Equal(buttons.Value, Field<MessageBoxButtons>(f, "msgbox_buttons"));
             texts.Add(Field<string>(f, "msgbox_text"));
             f.DialogResult = answer;
         });
+        step.Label = "message box answered " + answer + (buttons.HasValue ? " (" + buttons.Value + ")" : "");
+        return step;
     }
 
     /// <summary>A window that is looked at, then closed.</summary>
@@ -62,9 +87,12 @@
     {
         HashSet<Form> before = new HashSet<Form>();
         foreach (Form f in Application.OpenForms) before.Add(f);
+        List<string> seen = new List<string>();
+        Form last = null;
         int next = 0;
         bool pending = false;
         Exception failure = null;
+        string failedAt = null;
         Stopwatch idle = Stopwatch.StartNew();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -75,41 +103,60 @@
                 if (!before.Contains(f) && f.Visible && !f.IsDisposed && !f.InvokeRequired) top = f;
             }
             if (top == null) return;
+            if (top != last)
+            {
+                last = top;
+                seen.Add(Describe(top));
+            }
             if (failure != null || idle.Elapsed.TotalSeconds > 10)
             {
-                failure = failure ?? new TimeoutException("no step for " + top.GetType().Name + " after step " + next);
+                failure = failure ?? new TimeoutException("no step for " + Describe(top) + " after step " + next + ", expecting " + Expected(steps, next));
                 top.DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (pending || next >= steps.Length || !steps[next].Kind.IsInstanceOfType(top)) return;
+            if (pending || next >= steps.Length || !steps[next].Matches(top)) return;
             Step step = steps[next++];
+            int taken = next;
             pending = true;
             idle.Restart();
             top.BeginInvoke((Action)(() =>
             {
                 pending = false;
                 try { step.Act(top); }
-                catch (Exception ex) { failure = failure ?? ex; }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                        failedAt = "step " + taken + " of " + steps.Length + " (" + step.Label + ") on " + Describe(top);
+                    }
+                }
             }));
         };
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
-        if (failure != null) throw new Exception("modal step failed", failure);
-        Assert.True(next == steps.Length, "modal steps taken: " + next + " of " + steps.Length);
+        if (failure != null) throw new Exception("modal step failed" + (failedAt == null ? "" : " at " + failedAt) + "; windows seen: " + Trail(seen), failure);
+        Assert.True(next == steps.Length, "modal steps taken: " + next + " of " + steps.Length + ", still expecting " + Expected(steps, next) + "; windows seen: " + Trail(seen));
     }
 
     /// <summary>Mono's save dialog: the path typed as the file name, then Save.</summary>
     internal static Step SaveAs(string path)
     {
-        return On(CommonDialogForm, f =>
-        {
+        return OnDialog<SaveFileDialog>("save dialog for " + path, f =>
+        {
+            bool typed = false;
             Button save = null;
             foreach (Control c in f.Controls)
             {
-                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
+                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    c.Text = path;
+                    typed = true;
+                }
                 if (c is Button && c.Text == "Save") save = (Button)c;
             }
+            if (!typed || save == null) throw new InvalidOperationException("no file name box or Save button in " + Describe(f));
             save.PerformClick();
         });
     }
@@ -117,7 +164,7 @@
     /// <summary>Mono's font dialog (FontColorDialog): a font of that size and a colour chosen, then OK.</summary>
     internal static Step FontAndColour(float size, Color color)
     {
-        return On(CommonDialogForm, f =>
+        return OnDialog<FontDialog>("font dialog, " + size + " pt " + color.Name, f =>
         {
             FontDialog dialog = Field<FontDialog>(f, "owner");
             dialog.Font = new Font(FontFamily.GenericSansSerif, size);
@@ -165,6 +212,50 @@
         return declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
+    // --- what failure messages say ---
+
+    /// <summary>The dialog that owns Mono's window of a common dialog, or null.</summary>
+    static object DialogOwner(Form f)
+    {
+        try { return Field<object>(f, "owner"); }
+        catch (MissingFieldException) { return null; }
+    }
+
+    /// <summary>A window as failure messages name it: its kind, its title, a message box's buttons and text, a common dialog's kind.</summary>
+    internal static string Describe(Form f)
+    {
+        string s = f.GetType().Name;
+        try
+        {
+            if (!string.IsNullOrEmpty(f.Text)) s += " \"" + f.Text + "\"";
+            if (MessageBoxForm != null && MessageBoxForm.IsInstanceOfType(f))
+            {
+                s += " [" + Field<MessageBoxButtons>(f, "msgbox_buttons") + "] " + Field<string>(f, "msgbox_text");
+            }
+            else if (CommonDialogForm != null && CommonDialogForm.IsInstanceOfType(f))
+            {
+                object owner = DialogOwner(f);
+                if (owner != null) s += " of " + owner.GetType().Name;
+            }
+        }
+        catch (Exception ex) { s += " (" + ex.GetType().Name + ")"; }
+        return s;
+    }
+
+    /// <summary>The steps from next on, by their labels.</summary>
+    static string Expected(Step[] steps, int next)
+    {
+        if (next >= steps.Length) return "no more windows";
+        List<string> left = new List<string>();
+        for (int i = next; i < steps.Length; i++) left.Add(steps[i].Label ?? "?");
+        return string.Join(", ", left.ToArray());
+    }
+
+    static string Trail(List<string> seen)
+    {
+        return seen.Count == 0 ? "none" : string.Join(" | ", seen.ToArray());
+    }
+
     // --- the main window, as Program.Main makes it ---
 
     internal static frmSales Main()
